The ledger import can only return totals accumulated up to the requested period, so the movements of one month or quarter have to be worked out by subtraction. Let callers request a range of periods through InlezenPeriodes, while Inlezen keeps returning the cumulative totals it gives today.

Inlezen takes a period and a year, and its query filters on PERIODE<={0} and BOEKJAAR={1}. There is only an upper bound, so every SUM runs from the earliest period of the book year. Whoever wants the movements of a single period has to read twice and subtract, account by account. The sums are also turned into strings in the result table, which makes that subtraction awkward. The database can do this directly if the WHERE clause gets a lower bound.

I make that bound nullable and move the body into InlezenPeriodes, with Inlezen passing null. Using 0 or 1 as the default start would be simpler, but it could drop rows if a ledger stores something under a lower period number, such as an opening balance. With null no condition is written at all, so the query text for existing callers stays the same. I also prefer one shared body to a second query, because the join, the grouping and the handling of period and year should not drift apart. A separate name keeps the inherited signature intact.

Take period 6 and year 2023, with no year correction on the form. The present filter is PERIODE<=6 AND BOEKJAAR=2023, and Inlezen still produces exactly that. InlezenPeriodes(6, 6, 2023) adds AND PERIODE>=6 before the GROUP BY, so only period 6 is summed. InlezenPeriodes(4, 6, 2023) gives the second quarter. The bound is an integer that is already formatted when it joins the text, so it holds no braces that could upset the later string.Format call.

A start beyond the end matches no rows and yields an empty table with the usual four columns, which seems a fair answer without an extra exception. Accounts without totals inside the range do not appear, and the summary says so. A test should pin down that a null start gives the same rows as Inlezen, and that the ranges 1 to 3 and 4 to 6 add up to 1 to 6 for an account. The comment above the query speaks only of an upper limit, so it has to mention the optional start too.

@@ -169,6 +169,16 @@
 
     public override DataTable Inlezen(int periode, int jaar)
     {
+      return InlezenPeriodes(null, periode, jaar);
+    }
+
+    /// <summary>
+    /// Reads the ledger totals from vanafPeriode up to and including periode. Without vanafPeriode
+    /// the totals are cumulative, as Inlezen returns them. Accounts without totals in the range are
+    /// not returned.
+    /// </summary>
+    public DataTable InlezenPeriodes(int? vanafPeriode, int periode, int jaar)
+    {
 
       // A correction from the form shifts the requested year. When the text does not parse,
       // TryParse leaves 0 and the year is unchanged. For example, a correction of "1" turns year N
@@ -188,8 +198,14 @@
       DataTable ret = new DataTable();
       ret.Columns.AddRange(new[] { new DataColumn("GrootboekNr", typeof(string)), new DataColumn("Omschrijving", typeof(string)), new DataColumn("Debet", typeof(string)), new DataColumn("Credit", typeof(string)) });
 
+      // Without a first period no condition is added, so the totals stay cumulative.
+      string ondergrens = vanafPeriode.HasValue
+        ? string.Format("AND GRBPERIODETOTAAL.PERIODE>={0} ", vanafPeriode.Value)
+        : string.Empty;
+
       // Sums debit and credit per ledger account over all periods up to and including the
-      // requested one. The ledger master of the same book year supplies the description, and rows
+      // requested one, starting at vanafPeriode when that is given.
+      // The ledger master of the same book year supplies the description, and rows
       // are ordered by account number.
       string sql =
         @"SELECT " +
@@ -198,6 +214,7 @@
           @"SYSADM.GRBPERIODETOTAAL GRBPERIODETOTAAL , SYSADM.GROOTBOEK GROOTBOEK " +
           @"WHERE " +
           @"GROOTBOEK.BOEKJAAR = GRBPERIODETOTAAL.BOEKJAAR AND GROOTBOEK.CDGRBREKENING = GRBPERIODETOTAAL.CDGRBREKENING AND GRBPERIODETOTAAL.PERIODE<={0} AND GRBPERIODETOTAAL.BOEKJAAR={1} " +
+          ondergrens +
           @"GROUP BY GRBPERIODETOTAAL.CDGRBREKENING , GROOTBOEK.OMSCHR ORDER BY GRBPERIODETOTAAL.CDGRBREKENING ";
 
       sql = string.Format(sql, periode, jaar);
